The round check box used on issue tiles has no checked state of its own. It only carries a circle colour, so whether an issue is selected has to be tracked and drawn somewhere else. It should remember whether it is checked and let code toggle it. It should notify listeners when that changes, and redraw itself, including any checked/unchecked background selector.

Today `CircleCheckBox` is a bare `View` subclass with the layout constructor and a `CircleColor` property, and nothing else. Despite its name it cannot answer whether it is checked. Nothing in it marks it as checked for drawing purposes, and nobody can subscribe to a change. The issue tile sets `ccbIsSelected.CircleColor` from the style. The selection itself therefore probably lives in the model or the adapter and is pushed into the view by hand, which is the awkward part. The view that shows the selection should also hold it.

I want a `Checked` property backed by a private field, a `Toggle ()` method, and a `CheckedChange` event. The setter returns early when the value does not change. Otherwise it stores the value, calls `RefreshDrawableState ()` and `Invalidate ()`, and raises the event. To let the state reach a background selector, I override `OnCreateDrawableState`. It asks the base for one extra slot and merges `Android.Resource.Attribute.StateChecked` into the result when the box is checked. A background declared with `android:state_checked` then picks the right item with no extra code. The override also runs during the base constructor, which is safe because the field already holds `false` at that point.

I deliberately do not make the view clickable or hook its `Click` to toggle it. The box sits inside a grid item, and today it is a plain, non-clickable `View`, so taps fall through to the item. If the box started consuming touches, selection on the tile could probably stop working. So toggling stays in the caller's hands, and every existing use keeps compiling and behaving the same. `CircleColor` and the registered Java name stay untouched. I also leave `ICheckable` out, which keeps the type's Java interface list unchanged. Its extra benefit would only appear if the box were the list item itself, which it is not.

The edge cases are redundant assignments and the initial state. Assigning the current value raises nothing and does not invalidate, so a tile that rebinds the same selection on every scroll does not cause a flood of events. The box starts unchecked, matching how it looks today. The event carries `EventArgs.Empty`. Listeners read `Checked` from the sender, in line with the existing `System` usage in the file.

For a fresh box, `Checked` is `false` and the drawable state has no checked entry. One `Toggle ()` makes `Checked` `true`, raises `CheckedChange` exactly once, and the next drawable state contains `StateChecked`. Then setting `Checked = true` again raises nothing, and `Checked = false` raises the event once and drops the state. A test should pin down those counts and the presence or absence of `StateChecked` in `GetDrawableState ()` after each step. It should also confirm that a newly inflated box is unchecked and that it is still not clickable.

@@ -40,12 +40,45 @@
 		public CircleView (Context context, IAttributeSet attrs) : base (context, attrs) { }
 	}
 
+	/// <summary>
+	/// A round check box. It keeps its own checked state, exposes it as a drawable state for
+	/// selectors and raises <see cref="CheckedChange"/> when it changes. It does not toggle on click.
+	/// </summary>
 	[Register ("torritix.printstand.mobile.presentation.CircleCheckBox")]
 	public class CircleCheckBox : View
 	{
+		bool isChecked;
+
 		public CircleCheckBox (Context context, IAttributeSet attrs) : base (context, attrs) { }
 
 		public Color CircleColor { get; set; }
+
+		public event EventHandler CheckedChange;
+
+		public bool Checked {
+			get { return isChecked; }
+			set {
+				if (isChecked == value)
+					return;
+				isChecked = value;
+				RefreshDrawableState ();
+				Invalidate ();
+				CheckedChange?.Invoke (this, EventArgs.Empty);
+			}
+		}
+
+		public void Toggle ()
+		{
+			Checked = !Checked;
+		}
+
+		protected override int[] OnCreateDrawableState (int extraSpace)
+		{
+			var state = base.OnCreateDrawableState (extraSpace + 1);
+			if (isChecked)
+				MergeDrawableStates (state, new[] { Android.Resource.Attribute.StateChecked });
+			return state;
+		}
 	}
 
 	/// <summary>
